Picking the temperature voltage item for a valve is awkward when the On/Off choice is only known at run time. The choice between the On and the Off voltage item is spread over two differently named getters. Any code that holds that choice as a `WaterValveState` value, or loops over both, has to write its own branch each time. I want one way to ask for the temperature voltage item with the choice passed as a value. It should give exactly what the existing getters give, and an undefined choice should be rejected clearly.

The monitoring contract exposes the temperature voltages through two getters, `GetTemperatureVoltageOnValueItem` and `GetTemperatureVoltageOffValueItem`. Both take a `WaterValveState`, an update frequency and an optional caller id. The summary on the first one already says the item returned depends on both the method called and that argument. So a caller really has two selectors: the method name and the state argument. Only the second one can be passed around as data.

That asymmetry is the gap. A settings page, a diagnostic table or a test that walks over both voltages has to write its own if/else or switch on the method name. Every such caller gets its own chance to swap On and Off by mistake. The contract already has an enum with exactly the two values that name the getters, `WaterValveState.On` and `WaterValveState.Off`. It is natural to let that same enum select the getter.

Adding a third member to the interface would force `WaterValveControl`, the sealed class that implements it, to change as well. It would also break any test double that implements the interface. I cannot count on default interface members being available in this project. A static extension class declared next to the interface adds the entry point without touching any implementer. It also delegates to the two existing getters, so the item a caller gets can never drift from what the named methods return. That is why I prefer it to a new interface member. I also prefer it to a helper in the implementing class, which would only work for callers holding the concrete type.

The helper takes the voltage selection first, then the same `waterValveState`, `updateFrequency` and `callerId` as the getters, in the same order. `callerId` keeps the same default, `ObjectDirectoryUtilities.ObjectIdNotUsed`, so a call without it behaves like a call to the underlying getter without it. With a selection of `WaterValveState.On` it returns whatever `GetTemperatureVoltageOnValueItem(waterValveState, updateFrequency, callerId)` returns. With `WaterValveState.Off` it returns the Off getter's result. Today a caller with `selection = On` and `state = Off` must write the branch itself to end up calling the On getter with `Off`. With the helper, the same call hands those values through unchanged.

The edge case is an enum value outside the two defined ones. A value cast from an integer, such as `(WaterValveState)2`, is legal C#. Quietly falling back to one of the getters would hide a caller bug. So the default branch throws `ArgumentOutOfRangeException` naming `voltageSelection`, with the offending value attached. I use a string literal for the parameter name rather than `nameof`, so the code does not depend on a newer language version. `System` is already imported, so no new using is needed.

Nothing else in the file changes behaviour. The enums keep their values and serialization, and the interface keeps its members and defaults. The header comment lists what the file declares, so it needs a mention of the helper. The summary on the On getter should point at the new way of choosing between the two. Neither method's semantics changes.

A test should pin down several things. First, both defined selections forward to the matching getter with the state, frequency and caller id passed through unchanged; a stub implementation that records which method ran and with what arguments is enough. Second, omitting `callerId` forwards `ObjectDirectoryUtilities.ObjectIdNotUsed`. Third, an undefined selection throws `ArgumentOutOfRangeException` and calls neither getter.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable enums for valve state, four pull strength steps and temperature sensor
  * location. It also declares a contract that returns ValueItems for valve enable, pull strength,
- * temperature voltages, minimum on time and availability.
+ * temperature voltages, minimum on time and availability, plus an extension that selects the
+ * On or Off temperature voltage item from a WaterValveState value.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using System;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The On and Off voltage items each also take a WaterValveState, so the item returned
-        /// depends on both the method called and that argument.
+        /// depends on both the method called and that argument. When the On/Off choice is only
+        /// known at run time, use WaterValveControlMonitoringExtensions.GetTemperatureVoltageValueItem
+        /// to pass that choice as a value instead of branching between the two methods.
         /// </summary>
         ValueItem GetTemperatureVoltageOnValueItem(WaterValveState waterValveState, IoItemUpdateFrequencyT updateFrequency,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
@@ -56,4 +59,29 @@
         ValueItem GetIsWaterValveAvailableValueItem(IoItemUpdateFrequencyT updateFrequency,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
     }
+
+    public static class WaterValveControlMonitoringExtensions
+    {
+        /// <summary>
+        /// Returns the On or Off temperature voltage item, chosen by <paramref name="voltageSelection"/>,
+        /// so callers holding that choice as a value do not have to branch between the two getters.
+        /// The remaining arguments are passed unchanged to the selected getter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">voltageSelection is not a defined WaterValveState.</exception>
+        public static ValueItem GetTemperatureVoltageValueItem(this IWaterValveControlMonitoring monitoring,
+            WaterValveState voltageSelection, WaterValveState waterValveState, IoItemUpdateFrequencyT updateFrequency,
+            byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            switch (voltageSelection)
+            {
+                case WaterValveState.On:
+                    return monitoring.GetTemperatureVoltageOnValueItem(waterValveState, updateFrequency, callerId);
+                case WaterValveState.Off:
+                    return monitoring.GetTemperatureVoltageOffValueItem(waterValveState, updateFrequency, callerId);
+                default:
+                    throw new ArgumentOutOfRangeException("voltageSelection", voltageSelection,
+                        "Unknown temperature voltage selection.");
+            }
+        }
+    }
 }
